The attribution data for an install is sent to analytics once and then forgotten. Game scripts have no way to learn which campaign, ad or keyword brought the player in, for instance to pick a matching first offer, and on later launches the check is skipped altogether.

Let other scripts read the data, and be told when it is ready, on the first launch and on every later one. Test data must never be handed out. The debug JSON should be, but not kept. The local storage reset must clear the kept data too. Installs already checked simply have nothing to offer.

LogAttributionData parses the JSON into a local variable, copies the non-empty values into Firebase user properties, and sets the PlayerPrefs flag to 1. When the method returns, the parsed value is gone. Nothing on the component exposes it, so a script that wants to react to the campaign or keyword has nothing to read. User properties are no substitute, since they go out to analytics and are not meant to be read back by the game.

Later launches are worse. When Start finds the flag above zero it optionally logs that attribution was already logged, and returns. Only the fact that a check happened survives, not its result. Exposing the parsed value in memory would therefore help for exactly one session, the one in which the player has probably seen the least of the game. The data has to be stored next to the flag.

For storage I use a second PlayerPrefs key, appstore_attribution_data, and leave the existing flag key and its meaning alone. Turning the flag into something that carries the data would break installs where it already holds 1. The flag still answers whether the check is done, and the new key answers what it found. An install that was checked earlier has the flag without the data, so it announces nothing. I don't want to repeat the native call for those players, because that would set their user properties a second time, long after the install.

I store the JSON string as it arrived instead of serialising the struct again. The comment in the parsing code says missing keys leave fields null, and a round trip through ToJson would probably turn those nulls into empty strings, so a listener could see null on day one and an empty string on day two. Keeping the received text means both launches parse the same input with the same call and get the same fields.

Scripts need two ways in. A UnityEvent suits a component that is already configured in the inspector, and it tells listeners the moment the data exists, which matters on the first launch because the native answer comes through a callback. An event alone is awkward on later launches, though: the stored data is announced from Start, and a script that subscribes in its own Start may be too late. So I pair the event with HasAttribution and Attribution, both publicly readable and privately set. A late script checks the property, and an early one subscribes. The event type is a small serialisable subclass of UnityEvent, so that it shows in the inspector on older Unity versions as well.

Where the event fires matters. The try block in LogAttributionData catches every exception and reports it as a JSON parsing error. If I invoked listeners inside it, a bug in some game script would be logged under that misleading message, and if it came before the flag was written, the check would run again on the next launch. I declare the parsed value ahead of the try, return from the catch, and publish after it. By then the data and the flag are both set, and a listener's exception surfaces as its own.

That early return also settles the failure path. If parsing or a Firebase call throws, the error is logged as it is today, the flag stays unset, and nothing is published. The C# definite assignment rules accept this because the only way past the catch is a try block that ran to its end.

Test data needs care. A campaign literally named CampaignName sets no user properties today, but the flag is still set. I keep that and extend it: such a result is neither stored nor handed out, since a game that picks an offer from it would be acting on a fake campaign. The comparison is now needed in two places, so I evaluate it once into isTestData right after parsing. The same rule holds if someone types that name into the debug JSON.

Debug JSON is different. It sets no properties and stores no flag, which is right for analytics, but it is the obvious way to try out a listener in the editor, where no native answer arrives. So I publish it for the current run and store nothing. The comment there says the JSON is only parsed and logged, which stops being true, so it has to be reworded. ResetLocalStorageEveryRun must also delete the new key. Otherwise a reset would clear the flag while an old result stayed behind, and if the next answer were test data, the launch after that could replay the old one.

Take a JSON with CampaignName "spring sale", an empty CreativeName and Keyword "puzzle". Under the present lines the keyword property becomes "puzzle", the empty ad name is skipped and the flag becomes 1; the next launch offers nothing. With the new lines the properties and flag come out the same, the string is stored, and listeners receive "spring sale" and "puzzle" in that session. On the next launch Start reads the string back, HasAttribution becomes true, and the event fires again with the same values. With CampaignName "CampaignName" the flag becomes 1 both before and after, and HasAttribution stays false on both launches.

Existing code is not disturbed. The scene helper in the example and the analytics tests look the component up by its type and the name SearchAdsAttribution, and neither changes. The callback method keeps its name and its string parameter, which the native side depends on. Scenes saved without the new event field should get an empty event from the field initialiser, so invoking it with no listeners does nothing.

Tests should pin down that a real result is readable after the callback and again after a fresh Start with the flag set, with equal fields both times. They should also cover a test campaign leaving HasAttribution false and the data key absent, debug JSON raising the event without writing either key, and a flag without data raising nothing. One more is worth having: a listener that throws must leave the flag set, since that is the reason publishing sits outside the try.

@@ -3,10 +3,12 @@
  * checks a PlayerPrefs flag and either parses an inspector-supplied JSON string or asks the native
  * bridge to call LogAttributionData back by GameObject name. LogAttributionData parses the JSON
  * into AttributionData, sets the source plus any non-empty campaign, ad name and keyword, then
- * stores the flag so later launches skip the check.
+ * stores the JSON and the flag so later launches skip the check. Other scripts get the data on
+ * every launch through OnAttributionAvailable, HasAttribution and Attribution.
  */
 using Firebase.Analytics;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SearchAdsAttribution : MonoBehaviour
 {
@@ -28,10 +30,35 @@
     /// </summary>
     private const string LocalStoragePropertyName = "appstore_attribution_checked";
 
+    /// <summary>
+    /// PlayerPrefs key holding the recorded attribution JSON as it was received. Installs checked
+    /// before this key existed have the flag above but no data.
+    /// </summary>
+    private const string LocalStorageDataName = "appstore_attribution_data";
+
+    /// <summary>
+    /// Raised once per launch when attribution data is available, either fresh or stored. Stored
+    /// data is announced from Start, so later subscribers should read HasAttribution instead.
+    /// </summary>
+    [Header ("Events")]
+    public AttributionEvent OnAttributionAvailable = new AttributionEvent ();
+
+    /// <summary>
+    /// True once Attribution holds data; stays false for test data.
+    /// </summary>
+    public bool HasAttribution { get; private set; }
+
+    /// <summary>
+    /// The attribution of this install. Fields missing from the JSON are null.
+    /// </summary>
+    public AttributionData Attribution { get; private set; }
+
     void Start()
     {
-		if (ResetLocalStorageEveryRun)
+		if (ResetLocalStorageEveryRun) {
 			PlayerPrefs.DeleteKey (LocalStoragePropertyName);
+			PlayerPrefs.DeleteKey (LocalStorageDataName);
+		}
 		
         if (DebugOutput)
             Debug.Log ("[SearchAdsAttribution] Plugin version: " + CheckSearchAdsAttribution.PluginVersion + ", disabled: " + Disable);
@@ -42,6 +69,7 @@
         if (attributionCheckAlreadyDone) {
 			if (DebugOutput)
 				Debug.Log ("[SearchAdsAttribution] Search ads attribution already logged, aborting");
+			PublishStoredAttribution ();
 			return;
         }
         else {
@@ -68,19 +96,22 @@
         if (DebugOutput)
             Debug.Log ("[SearchAdsAttribution] LogAttributionData called with data: " + jsonString);
 
+        AttributionData result;
+        bool isTestData;
         try {
             // JsonUtility fills fields by matching key names, so keys must be CampaignName,
             // CreativeName and Keyword; missing keys leave fields null.
-            var result = JsonUtility.FromJson<AttributionData> (jsonString);
+            result = JsonUtility.FromJson<AttributionData> (jsonString);
+            isTestData = result.CampaignName == "CampaignName";
             if (DebugOutput)
                 Debug.Log ("[SearchAdsAttribution] Received json Object:\nCampaign: " + result.CampaignName + "\nCreative: " + result.CreativeName + "\nKeyword: " + result.Keyword);
 
-            // Debug JSON is only parsed and logged: no properties are set and the flag is not
-            // stored, so it runs again each launch.
+            // Debug JSON sets no properties and stores neither data nor flag, so it runs again
+            // each launch; it is still handed to listeners below.
             if (!UseDebugJsonResult) {
                 // A campaign named literally "CampaignName" is treated as test data; nothing is
-                // recorded, but the flag is still set below.
-                if (result.CampaignName == "CampaignName") {
+                // recorded or handed out, but the flag is still set below.
+                if (isTestData) {
                     if (DebugOutput)
                         Debug.Log("[SearchAdsAttribution] Received json data contained only Apple test data, not tracking");
                 }
@@ -96,6 +127,9 @@
                     if (!string.IsNullOrEmpty (result.Keyword)) {
                         FirebaseAnalytics.SetUserProperty (PropertyNameKeyword, result.Keyword);
                     }
+
+                    // Stored as received, so later launches parse to exactly the same fields.
+                    PlayerPrefs.SetString (LocalStorageDataName, jsonString);
                 }
 
                 PlayerPrefs.SetInt (LocalStoragePropertyName, 1);
@@ -106,7 +140,36 @@
          catch (System.Exception e) {
             // A parse failure leaves the flag unset, so the check is retried on the next launch.
             Debug.LogError ("[SearchAdsAttribution] Error parsing json string, message: " + e.Message);
+            return;
         }
+
+        // Outside the try block, so an exception in a listener is not reported as a parse error.
+        if (!isTestData)
+            PublishAttribution (result);
+    }
+
+    void PublishStoredAttribution()
+    {
+        if (!PlayerPrefs.HasKey (LocalStorageDataName)) {
+            if (DebugOutput)
+                Debug.Log ("[SearchAdsAttribution] No stored attribution data available");
+            return;
+        }
+
+        // Only JSON that has been parsed successfully before is ever stored.
+        PublishAttribution (JsonUtility.FromJson<AttributionData> (PlayerPrefs.GetString (LocalStorageDataName)));
+    }
+
+    void PublishAttribution(AttributionData data)
+    {
+        Attribution = data;
+        HasAttribution = true;
+        OnAttributionAvailable.Invoke (data);
+    }
+
+    [System.Serializable]
+    public class AttributionEvent : UnityEvent<AttributionData>
+    {
     }
 
     [System.Serializable]
